When the media module builds its refresh settings, it can ask for a destination refresh, a destination provider refresh alongside it and a mounts refresh, and it can say whether a sync is running. All four answers are accepted and then silently dropped, so whoever receives the settings cannot tell they were given.

Please make the settings object carry them so they can be read back. The provider request should count only when a destination refresh is asked for too. Settings built the other way should report none of the four. Existing constructor calls and every result available today must stay as they are.

The constructor used by the media module takes eight arguments, and its parameter list makes promises that its body does not keep. It accepts `refreshDestination`, `refreshMounts`, `isSyncing` and `refreshDestinationProviderAlso`, then chains to the main constructor with only the two drives, the music source and `updateSourceDataSource`. The remaining slots are filled with literal `false` values, the body is empty, and four of the caller's answers vanish.

That is awkward because nothing signals the loss. A caller who passes `true` for `refreshDestination` gets an object that looks complete, and a reader of the call would reasonably assume the request travels with it. The summary on that constructor explains only how updating the source data source is handled, by way of the picture and video sync refreshes, and is silent about the rest.

The root cause is that the main constructor has no parameter for any of these four values, and the class has no field to keep them in. So the need is twofold: somewhere to store the answers, and a way for the receiver to read them. Removing the unused parameters would be the other honest way to settle the mismatch, but it would break the calls made from the media module, and it would throw away information that those callers already go to the trouble of supplying.

One quick route is to leave the chaining as it is and assign four fields in the empty body of the media module's constructor. I decide against that because of ordering. The main constructor ends by calling `SetDependentBooleans`, and its comment warns that anything read there must already be assigned. A chained constructor's body runs after that call, so a derived value depending on the new fields would be computed while they are still `false`.

Instead I want one private constructor that takes all fourteen values, with both public forms chaining to it. It holds the existing assignments plus the four new ones, and still calls `SetDependentBooleans` at the end. The ten-argument form becomes a thin wrapper that passes `false` four times, and the media module's form passes its own values through. There is then a single place where fields are filled, and the rule about ordering keeps its meaning.

Both public signatures stay exactly as they are. The private constructor has a different number of parameters from either of them and has no optional ones, so it cannot make an existing call ambiguous. `MediaOptionsController` and `ComputerVideosController` both construct this type, and they go on compiling without any adjustment.

Three of the four values need no interpretation. The destination request, the mounts request and the syncing state are reported as given. I name the request properties with `Requested` rather than `Required`, because the existing `Required` properties are mostly conclusions worked out from several inputs, whereas these repeat what the caller asked for. The syncing state is simply `IsSyncing`.

The provider flag does need a decision. Its parameter is called `refreshDestinationProviderAlso`, and I read the word "also" as meaning in addition to the destination refresh, not in place of it. So the provider request holds only when the destination request holds as well. This combination belongs in `SetDependentBooleans` next to the other derived flags, so it is settled once during construction and each reader does not have to repeat the rule.

Take a call with the same drive object for both selections, `refreshDestination` true, `refreshMounts` false, `updateSourceDataSource` true, `isSyncing` false and `refreshDestinationProviderAlso` true. Under the present lines the two quality flags become true, which makes the picture and video sync refreshes required, and nothing records the destination or provider request. Under the new lines the same two sync refreshes are required, and in addition `IsDestinationRefreshRequested` and `IsDestinationProviderRefreshRequested` are true while `IsMountsRefreshRequested` and `IsSyncing` are false.

Now keep everything else the same but make `refreshDestination` false and leave `refreshDestinationProviderAlso` true. Today this builds an object with the same values as the first example, which shows the problem neatly: two different requests cannot be told apart. With the new lines the destination request is false, and the provider request is false too, since there is no destination refresh for it to accompany.

I considered letting a drive change force the destination request, in the way it forces the video sync refresh. I leave that out. The drive change is already reported on its own, and folding it in would make the new properties say something the caller did not ask for. For the same reason `isSyncing` does not suppress any request. Whether to postpone work while a sync runs is a policy for the receiver, and hiding the request here would only bring back the silent loss in another form.

On the receiving side, `RefreshControllers` branches on the drive change, on the music, picture and video requirements, and on the remote sync update. It does not act on the four new properties by itself, so this step makes the information available without altering which refreshes run. Using it there is separate work, and it still has to be checked how a destination or mounts refresh should be ordered against the existing ones.

The comments need to follow. The overview at the top should say that these requests are carried and that a drive, quality or path change does not set them. The summary on the media module's constructor should say where its other arguments end up. The remark before the `SetDependentBooleans` call lists the fields it reads, so it has to include the destination requests as well.

A test should pin down that each of the four arguments reaches its own property, ideally by setting one at a time, because four adjacent booleans are easy to swap by accident in a chained call. It should cover all four combinations of the destination and provider arguments, with only true and true giving a provider request. It should also confirm that the ten-argument form reports false for all four, even when the drives differ, and that `updateSourceDataSource` still leads to both sync refreshes whatever the value of `isSyncing`.

@@ -3,8 +3,10 @@
  * call for. The constructor stores the raw change flags, then compares the drive chosen in the UI
  * with the one the API reports. A drive change forces the music, picture sync and video sync
  * refreshes. A quality change forces the matching sync refresh, and an import path or camera-only
- * change forces the matching import refresh. Every result is fixed after construction and exposed
- * through read-only properties.
+ * change forces the matching import refresh. The media module can also ask for destination,
+ * destination provider and mounts refreshes and say whether a sync is running; these are carried
+ * for the receiver, and no drive, quality or path change sets them. Every result is fixed after
+ * construction and exposed through read-only properties.
  */
 using Torrora.Media.Device;
 using Torrora.Media.Music;
@@ -21,6 +23,10 @@
         private readonly bool _pictureImportPathChanged;
         private readonly bool _videoQualityChanged;
         private readonly bool _videoImportPathChanged;
+        private readonly bool _refreshDestination;
+        private readonly bool _refreshMounts;
+        private readonly bool _isSyncing;
+        private readonly bool _refreshDestinationProviderAlso;
         /// <summary>
         /// _syncDeviceWithDesktopForRemote is assigned in the constructor, and the other flags from
         /// here down are written by SetDependentBooleans. None of them changes after construction.
@@ -31,6 +37,7 @@
         private bool _isPictureImportRefreshRequired;
         private bool _isVideoSyncRefreshRequired;
         private bool _isVideoImportRefreshRequired;
+        private bool _isDestinationProviderRefreshRequested;
         private bool _syncDeviceWithDesktopForRemote;
 
         public RefreshControllerArgs(
@@ -44,6 +51,32 @@
             bool syncDeviceWithDesktopForRemote,
             bool isCameraOnlyPicturesChanged,
             bool isCameraOnlyVideosChanged)
+            : this(currentUiDriveSelection, currentApiDriveSelection, musicSource, pictureQualityChanged,
+                pictureImportPathChanged, videoQualityChanged, videoImportPathChanged,
+                syncDeviceWithDesktopForRemote, isCameraOnlyPicturesChanged, isCameraOnlyVideosChanged,
+                false, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Both public forms end up here, so that every field is assigned before the derived flags
+        /// are worked out. The last four values can only be supplied by the media module's form.
+        /// </summary>
+        private RefreshControllerArgs(
+            IGallaViaDriveInfo currentUiDriveSelection,
+            IGallaViaDriveInfo currentApiDriveSelection,
+            MediaSource musicSource,
+            bool pictureQualityChanged,
+            bool pictureImportPathChanged,
+            bool videoQualityChanged,
+            bool videoImportPathChanged,
+            bool syncDeviceWithDesktopForRemote,
+            bool isCameraOnlyPicturesChanged,
+            bool isCameraOnlyVideosChanged,
+            bool refreshDestination,
+            bool refreshMounts,
+            bool isSyncing,
+            bool refreshDestinationProviderAlso)
         {
             _currentUiDriveSelection = currentUiDriveSelection;
             _musicSource = musicSource;
@@ -54,21 +87,27 @@
             _syncDeviceWithDesktopForRemote = syncDeviceWithDesktopForRemote;
             _isCameraOnlyPicturesChanged = isCameraOnlyPicturesChanged;
             _isCameraOnlyVideosChanged = isCameraOnlyVideosChanged;
-
-            // Must come last, because the derived flags read the quality, import path and
-            // camera-only fields assigned above; run earlier, it would see them all as false.
+            _refreshDestination = refreshDestination;
+            _refreshMounts = refreshMounts;
+            _isSyncing = isSyncing;
+            _refreshDestinationProviderAlso = refreshDestinationProviderAlso;
+
+            // Must come last, because the derived flags read the quality, import path, camera-only
+            // and destination fields assigned above; run earlier, it would see them all as false.
             SetDependentBooleans(currentApiDriveSelection);
         }
 
         /// <summary>
         /// The media module's (CalneVio.Media) form, used when the video optimisation setting changes: updating the
-        /// source data source is carried by the picture and video sync refreshes.
+        /// source data source is carried by the picture and video sync refreshes. The destination, provider and
+        /// mounts requests and the syncing state are carried by properties of their own.
         /// </summary>
         public RefreshControllerArgs(IGallaViaDriveInfo currentUiDriveSelection, IGallaViaDriveInfo currentApiDriveSelection,
             MediaSource musicSource, bool refreshDestination, bool refreshMounts, bool updateSourceDataSource, bool isSyncing,
             bool refreshDestinationProviderAlso)
             : this(currentUiDriveSelection, currentApiDriveSelection, musicSource, updateSourceDataSource, false,
-                updateSourceDataSource, false, false, false, false)
+                updateSourceDataSource, false, false, false, false,
+                refreshDestination, refreshMounts, isSyncing, refreshDestinationProviderAlso)
         {
         }
 
@@ -85,6 +124,9 @@
             _isPictureImportRefreshRequired = _pictureImportPathChanged || _isCameraOnlyPicturesChanged;
             _isVideoSyncRefreshRequired = _isDriveChanged || _videoQualityChanged;
             _isVideoImportRefreshRequired = _videoImportPathChanged || _isCameraOnlyVideosChanged;
+            // The provider is refreshed along with the destination, never on its own, so the
+            // provider flag counts for nothing unless a destination refresh is asked for too.
+            _isDestinationProviderRefreshRequested = _refreshDestination && _refreshDestinationProviderAlso;
         }
 
         private bool IsCurrentDriveChanged(IGallaViaDriveInfo apiSelectedDrive)
@@ -162,5 +204,40 @@
         {
             get { return _syncDeviceWithDesktopForRemote; }
         }
+
+        /// <summary>
+        /// True when the media module asked for a destination refresh. A drive change alone does
+        /// not set it; see IsDriveChanged for that.
+        /// </summary>
+        public bool IsDestinationRefreshRequested
+        {
+            get { return _refreshDestination; }
+        }
+
+        /// <summary>
+        /// True when the media module asked for the destination provider to be refreshed together
+        /// with the destination. Never true while IsDestinationRefreshRequested is false.
+        /// </summary>
+        public bool IsDestinationProviderRefreshRequested
+        {
+            get { return _isDestinationProviderRefreshRequested; }
+        }
+
+        /// <summary>
+        /// True when the media module asked for a mounts refresh.
+        /// </summary>
+        public bool IsMountsRefreshRequested
+        {
+            get { return _refreshMounts; }
+        }
+
+        /// <summary>
+        /// True when the media module reported a running sync as it built these settings. It holds
+        /// back none of the refreshes above; postponing them is left to the receiver.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get { return _isSyncing; }
+        }
     }
 }
